The title screen can only continue saved games at levels 2 to 6, because each level and its scene name are written out by hand twice: once when start is clicked and once when the load happens. Adding a level means editing both chains in step. The highest continuable level should be a setting on the component, defaulting to today's 6, so new levels work without touching this code.

Today a click on start with a saved level of 2, 3, 4, 5 or 6 sets loadLevel and stamps recordTime3, and on a later fixed step FixedUpdate maps the same five values to the scenes "Level2" to "Level6". The two places repeat one pattern five times each, and they have to agree. A saved level of 7 makes the click do nothing, and nothing in the load block would know what to load for it anyway. The scene name is always "Level" followed by the number, so the hand-written lists carry no information beyond their upper bound.

I want to expose that bound as a public int, lastLevel, set to 6 in its initializer, and turn both chains into one range check, currentLevel from 2 to lastLevel inclusive. The load builds its scene name as "Level" plus currentLevel. A public field fits how the component is configured elsewhere: the example setup adds it and then assigns startButton, title and controls directly, so lastLevel can be set the same way or in the inspector. I prefer a single bound over a list of scene names, which would be another possible design. Such a list would be just as easy to get out of step as the current chains, and every scene already follows the LevelN pattern.

For a saved level of 4 with the default bound, the click still arms loadLevel and stamps recordTime3, and the next fixed step loads "Level4", just as before. For a saved level of 7, nothing happens today and nothing happens with the default of 6 either. With lastLevel set to 7, the click arms the load and "Level7" is loaded. Level 1 keeps its own branch. The range starts at 2, so level 1 still takes only the fade-and-turn path. Values of 0 or below stay ignored. currentLevel is probably an int, so the concatenation yields "Level7". It would yield the same for a whole float. The load block still calls LoadScene on every fixed step while loadLevel is set and the scene has not changed yet. That behaviour is unchanged.

Edge cases: a lastLevel below 2 switches the continue path off entirely, which seems a reasonable reading of the setting. A lastLevel above the scenes actually in the build makes LoadScene fail for those levels, so whoever raises the bound has to add the scene too. The header comment, the comment above the load block and the summary on startClick all say "2 to 6", so they need to describe the configurable bound instead.

A test should pin three things. A click at a level other than 1 leaves moveToCenter false, as the existing test already checks. A level of 7 arms nothing under the default bound. The same level arms loadLevel once lastLevel is raised to 7.

@@ -2,8 +2,9 @@
  * Runs the title screen. After seven seconds the camera sways in yaw between about 82.5 and 97.5
  * degrees, slowing as it goes and pausing one second at each end. Pressing start at saved level 1
  * fades the title images out and turns the camera to 90 degrees, handing control to
- * openingCamMovement once the title has faded. At saved levels 2 to 6 it arms loadLevel, so a
- * later fixed step loads that scene. Start loads the save and hooks the click listener, so a click
+ * openingCamMovement once the title has faded. At saved levels 2 to lastLevel (6 by default) it
+ * arms loadLevel, so a later fixed step loads scene "Level" plus that number. Start loads the save
+ * and hooks the click listener, so a click
  * reads the loaded currentLevel.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
     public Image title;
     public static bool loadLevel;
     public float recordTime3;
+    // The highest saved level that start can continue from. Each level N from 2 up to this one
+    // needs a scene named "Level" followed by N.
+    public int lastLevel = 6;
 
     void Start () {
         moveLeftToRight = true;
@@ -110,28 +114,16 @@
         }
 
         // recordTime3 is stamped at the click, so the load happens on a later fixed step. Saved
-        // levels outside 2 to 6 load nothing here.
+        // levels outside 2 to lastLevel load nothing here.
         if(loadLevel && recordTime3 < Time.time) {
-            if(GameSave.gameSave.currentLevel == 2) {
-                SceneManager.LoadScene("Level2", LoadSceneMode.Single);
-            }
-            if(GameSave.gameSave.currentLevel == 3) {
-                SceneManager.LoadScene("Level3", LoadSceneMode.Single);
-            }
-            if(GameSave.gameSave.currentLevel == 4) {
-                SceneManager.LoadScene("Level4", LoadSceneMode.Single);
-            }
-            if(GameSave.gameSave.currentLevel == 5) {
-                SceneManager.LoadScene("Level5", LoadSceneMode.Single);
-            }
-            if(GameSave.gameSave.currentLevel == 6) {
-                SceneManager.LoadScene("Level6", LoadSceneMode.Single);
+            if(GameSave.gameSave.currentLevel >= 2 && GameSave.gameSave.currentLevel <= lastLevel) {
+                SceneManager.LoadScene("Level" + GameSave.gameSave.currentLevel, LoadSceneMode.Single);
             }
         }
     }
     /// <summary>
-    /// A saved level of 1 starts the title sequence, and levels 2 to 6 schedule a load. Any other
-    /// value makes the click do nothing.
+    /// A saved level of 1 starts the title sequence, and levels 2 to lastLevel schedule a load. Any
+    /// other value makes the click do nothing.
     /// </summary>
     void startClick() {
         if(GameSave.gameSave.currentLevel == 1) {
@@ -143,23 +135,7 @@
             startButton.GetComponent<UITitlesFade>().fadeOut = true;
             startButton.GetComponent<UITitlesFade>().fadeIn = false;
         }
-        if(GameSave.gameSave.currentLevel == 2) {
-            loadLevel = true;
-            recordTime3 = Time.time;
-        }
-        if(GameSave.gameSave.currentLevel == 3) {
-            loadLevel = true;
-            recordTime3 = Time.time;
-        }
-        if(GameSave.gameSave.currentLevel == 4) {
-            loadLevel = true;
-            recordTime3 = Time.time;
-        }
-        if(GameSave.gameSave.currentLevel == 5) {
-            loadLevel = true;
-            recordTime3 = Time.time;
-        }
-        if(GameSave.gameSave.currentLevel == 6) {
+        if(GameSave.gameSave.currentLevel >= 2 && GameSave.gameSave.currentLevel <= lastLevel) {
             loadLevel = true;
             recordTime3 = Time.time;
         }
